A request built with an access token and user agent cannot carry any parameters of its own. When it is switched to POST, it always sends an empty form body. When it stays a GET, the only way to pass values is to build the query string by hand before constructing the request. Callers should be able to add named parameters to a request. They should be sent as the form body of a POST, or appended to the query string otherwise. That way API calls that need input don't have to assemble and escape strings themselves.

Right now `GetResponseAsync` is the entry point the API layer uses. It looks only at `method`. For `HttpMethod.Post` it calls `Query(url, new Dictionary<string, string>())`, and in every other case it calls `Query(url)`. The POST overload of `Query` already encodes whatever dictionary it receives with `ToFormURLEncoded` and writes it as the body. The plumbing for a form body therefore exists, but `GetResponseAsync` always feeds it nothing. A request switched to POST with `SetMethod` can only ever send an empty form. On the GET side nothing appends values to the address, so a caller has to bake them into the string passed to the constructor. That string also goes through `SiteAddresses.Resolve` first.

I want one public method, `AddParameter(name, value)`, that stores a pair on the request. `GetResponseAsync` will decide where the pairs go. The storage is a private `Dictionary<string, string>` next to `contentTypes`. Adding the same name twice keeps the last value, which matches how form fields and query values are usually meant here. A null value is stored as an empty string, so the encoder never has to deal with null. A null name makes the dictionary throw `ArgumentNullException` at the moment of the call. That is the right place for it to fail.

I considered letting callers pass a dictionary straight to `GetResponseAsync`, or to the constructor. The class's existing style points elsewhere, though. The method and accepted content types are collected step by step with `SetMethod` and `AppendContentType`, and are applied only when the request is sent. Parameters fit the same pattern. It also keeps every existing signature intact. The API layer creates a `Request`, calls `SetMethod(HttpMethod.Post)` and `AppendContentType` twice, and then `GetJsonObjectAsync`. It keeps compiling and behaving as it does.

For the POST path, I pass the stored dictionary to the existing `Query` overload instead of a fresh empty one. With no parameters added, the dictionary is empty, so the body is exactly what it is today. With parameters, the overload encodes them the same way it encodes any other data. Encoding, content type and error mapping stay in the one place that already owns them.

For the GET path, I add a small private helper, `WithQuery`. It returns the address unchanged when there are no parameters. Otherwise it appends `parameters.ToFormURLEncoded()` after a `?`, or after an `&` if the address already contains a `?`. The POST overload writes the output of `ToFormURLEncoded` directly as a request body. So it is probably a bare `name=value&name=value` string with escaped values and no leading `?`, which is exactly what a query string needs. The check for an existing `?` matters because the resolved address may already carry query variables. The `Query` documentation even says its url comes "with querystring variables".

`GetAsync` also builds a query by appending `?_=` and a Unix timestamp. I leave it alone. It takes its own url argument and never looks at this request's fields, so mixing the stored parameters into it would surprise anyone using it as a plain status probe.

The `URL` property is documented as "the full URL to the data source with parameters". Today it is just the resolved address from the constructor, or null with the one-argument constructor. When a GET is sent with parameters, I set `URL` to the address actually requested, so the property finally means what it says. I do this only when there is at least one parameter. Without parameters nothing assigns `URL`, so a request built with the one-argument constructor still reports null, as before. I also reword the property's comment to say when the parameters are included. For a POST the parameters are in the body, not the address, so `URL` is left as it was.

The failure message in `GetResponseAsync` keeps using `url`, the base address. Its text is unchanged for every request that worked before. A caller matching on it sees nothing new. The status check, the `WebException` and the JSON readers after it are unaffected.

Take an example. Build a request with `new Request(token, agent, "/api/x")`, add `league` = `Standard` and `q` = `a b`, and leave the method as GET. Today there is no way to express this, and the request goes to the resolved address alone. With the change, `Query` receives the resolved address followed by `?league=Standard&q=` and the escaped form of `a b`, and `URL` holds that same string. If the resolved address already ends in `?realm=pc`, the parameters follow an `&` instead. The same request switched to POST sends an empty body today. With the change, the body is `league=Standard&q=…`, and the address and `URL` are unchanged.

A test against the stub sites should send a GET with two parameters to an endpoint that echoes its query. It should assert that both arrive and that `URL` ends with the encoded pair. A second case should add parameters to an address that already has a query string and check that it is joined with `&`. For POST, a test should assert that the echoed form body holds the pairs. It should also check that a POST with no parameters still sends an empty body. Finally, a request with no parameters should leave `URL` exactly as the constructor set it.

@@ -27,6 +27,8 @@
 
         readonly List<string> contentTypes = new List<string>();
 
+        readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
+
         #endregion Private Fields
 
         #region Constructors
@@ -73,7 +75,8 @@
         public Stream ResponseStream { get; internal set; }
 
         /// <summary>
-        ///     Gets the full URL to the data source with parameters.
+        ///     Gets the full URL to the data source. After a GET with added parameters it holds the
+        ///     address that was requested, parameters included.
         /// </summary>
         public string URL { get; internal set; }
 
@@ -260,18 +263,34 @@
         }
 
         /// <summary>
+        ///     Adds a parameter that is sent with the request: in the form body of a POST, or in the
+        ///     query string of any other method. A name that is added again keeps the last value,
+        ///     and a null value is sent as an empty one.
+        /// </summary>
+        public void AddParameter(string name, string value)
+        {
+            parameters[name] = value ?? "";
+        }
+
+        /// <summary>
         ///     Sends the request with Query and gives the reply's body; a reply that is not a
-        ///     success throws a WebException with its status.
+        ///     success throws a WebException with its status. Added parameters go in the form body
+        ///     of a POST and in the query string of any other method.
         /// </summary>
         public async Task<string> GetResponseAsync()
         {
             if (method == HttpMethod.Post)
             {
-                await Query(url, new Dictionary<string, string>());
+                await Query(url, parameters);
             }
             else
             {
-                await Query(url);
+                var target = WithQuery(url);
+                if (parameters.Count > 0)
+                {
+                    URL = target;
+                }
+                await Query(target);
             }
             if (Status < 200 || Status > 299)
             {
@@ -296,6 +315,19 @@
         static JsonTextReader ReaderOf(string json)
         {
             return new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        }
+
+        /// <summary>
+        ///     The address with the added parameters as its query string, joined with "&amp;" when
+        ///     the address already has one. Without parameters the address is returned unchanged.
+        /// </summary>
+        string WithQuery(string address)
+        {
+            if (parameters.Count == 0)
+            {
+                return address;
+            }
+            return address + (address.Contains("?") ? "&" : "?") + parameters.ToFormURLEncoded();
         }
 
         /// <summary>
